Contract error texts come in two layers: a general "contrat n'est pas valide" message with one slot, and separate detail texts that mostly have slots of their own. Anyone reporting an invalid contract has to fill the detail first, then wrap it, and get up to four positional arguments in the right order. Make it possible to obtain the finished contract message in a single step for every contract error, with all existing texts unchanged and still usable.

MessageErreurContratCIL carries the general header and a single slot for the reason. The reasons sit beside it as separate constants, and they are not alike: ContratCILNull and ContratCILMemberNameNonDef are plain phrases, ContratCILNonAccessible has one slot, ContratCILMemberNameNonResolu has four, and ContratCILMemberNameAmbigu has one slot that expects a whole block of signatures. A correct message therefore takes two formatting passes for three of the five reasons and one pass for the other two, and nothing in the constants enforces that.

The easy mistake is to skip the inner pass. Formatting MessageErreurContratCIL with ContratCILNonAccessible directly compiles and throws nothing, but the user reads "Le contrat n'est pas valide : Le type {0} n'est pas accéssible (Private ou Internal)", with the slot still showing, because String.Format does not expand placeholders found inside an argument. The four-argument text has a second trap: swapping the two dotted pairs also formats without complaint and blames the wrong member.

I want the class that owns these texts to own their assembly too. One method, FormaterContrat, wraps a finished reason in the general message, which is all the two plain phrases need. Three more cover the reasons with slots: each fills its own text from named parameters and passes the result to FormaterContrat. For the type name Client, FormaterContratNonAccessible gives "Impossible de générer le code IL.\rLe contrat n'est pas valide : Le type Client n'est pas accéssible (Private ou Internal)", which is what two correct passes by hand give today.

The alternative is to write out combined constants, header plus reason, so that one String.Format call is enough. That would repeat the header in more literals and still leave four bare positions for the unresolved member. It also does nothing for the ambiguous case, where the real work is turning several signatures into one block. Methods with named parameters address all of this, and the constants keep their names and values, so code that formats them directly is unaffected.

For the ambiguous name I take an array of signatures and join it with "\r", the same break the text already places before its slot, so each signature lands on its own line. An array keeps String.Join usable on any framework version. With "Int32 Id" and "String Id", the message ends in "Plusieurs signatures ont été trouvées : \rInt32 Id\rString Id". An empty array simply leaves nothing after the break. Filling the inner text first also means that a brace inside a type or signature name is harmless, since the outer pass treats the reason as a value and does not parse it again.

Tests should pin the exact result of each method, with distinct values for all four names of the unresolved member so that a swapped pair shows up. They should also check that ContratCILNull and ContratCILMemberNameNonDef go through FormaterContrat unaltered after the header, that two signatures come out in the order given, and that a name containing braces survives intact. Existing places that raise contract errors can probably move over to these methods one at a time, but that is separate work and nothing here depends on it.

@@ -42,14 +42,50 @@
         public const String ContratCILNull = "Le contrat n'est pas défini, contrat à Null";
         public const String ContratCILNonAccessible = "Le type {0} n'est pas accéssible (Private ou Internal)";
         public const String ContratCILMemberNameNonDef = "MemberName non défini";
+
+        /// <summary>
+        /// Complete contract message for a reason whose own slots, if any, are already filled.
+        /// ContratCILNull and ContratCILMemberNameNonDef can be passed as they are.
+        /// </summary>
+        public static String FormaterContrat(String raison)
+        {
+            return String.Format(MessageErreurContratCIL, raison);
+        }
+
+        /// <summary>
+        /// Complete contract message for a type that is not accessible.
+        /// </summary>
+        public static String FormaterContratNonAccessible(String typeName)
+        {
+            return FormaterContrat(String.Format(ContratCILNonAccessible, typeName));
+        }
+
         /// <summary>
         /// Holds two dotted pairs, so formatting needs four arguments in the order {0}.{1} then
         /// {2}.{3}.
         /// </summary>
         public const String ContratCILMemberNameNonResolu = "Le nom de la propriétée ou du champ n'a pas été résolu, {0}.{1} pour le map. {2}.{3}";
+
+        /// <summary>
+        /// Complete contract message for an unresolved member: the member first, then its map.
+        /// </summary>
+        public static String FormaterContratMemberNameNonResolu(String typeName, String memberName, String mapTypeName, String mapMemberName)
+        {
+            return FormaterContrat(String.Format(ContratCILMemberNameNonResolu, typeName, memberName, mapTypeName, mapMemberName));
+        }
+
         /// <summary>
         /// {0} follows a line break and takes the text of the signatures that were found.
         /// </summary>
         public const String ContratCILMemberNameAmbigu = "Plusieurs signatures ont été trouvées : \r{0}";
+
+        /// <summary>
+        /// Complete contract message for an ambiguous member name, with one signature per line in
+        /// the order given.
+        /// </summary>
+        public static String FormaterContratMemberNameAmbigu(String[] signatures)
+        {
+            return FormaterContrat(String.Format(ContratCILMemberNameAmbigu, String.Join("\r", signatures)));
+        }
     }
 }
